When storing a tenant key fails partway, the store reports failure but keeps whatever it had already written. If the public key cannot be written, the encryption and private keys of that failed attempt stay in the key file. Because the first stored key is the one in use, a later successful retry leaves the tenant on the abandoned key, paired with a public key from another attempt. A store that returns false should leave both files as they were before the call, as far as the disk allows, and overlapping stores in one process must not disturb each other. File locations and format stay unchanged.

StoreTenantKey writes two files in sequence. The encryption key and private key go into the tenant's key file, which is closed, and only then is the public key file created if needed and appended to. Everything sits in one try whose catch simply returns false. That answer is correct as far as it goes, but nothing takes back what the first half has already put on disk.

The leftover matters because of how the key file is used. The comment above the append says that new keys are appended while GetTenantKey reads the first line, so the first key stored for a tenant wins. For a tenant without a key, the remains of a failed attempt therefore become the key in use, and no later store can displace them. The caller was told the store failed and has every reason to try again with a fresh key.

Take a new tenant whose key folder exists but whose public key folder does not. Storing E1, P1 and U1 writes E1 and P1, then File.Create throws for the public file and the result is false. Once the folder is there, storing E2, P2 and U2 returns true. The key file now holds E1, P1, E2, P2 and the public file holds only U2, so the tenant works with E1 while the caller believes it is E2. With the failed attempt undone, the key file is gone after the first call, and the second leaves E2, P2 in one file and U2 in the other.

A tenant that already has keys shows the milder form. With E0 and P0 in the key file, written with two-character line ends, the file is 8 bytes long. A failed store of E1 and P1 leaves it at 16 bytes today. The first line is still E0, so nothing breaks at once, but the file carries a pair that was never accepted. Cutting it back to 8 bytes restores it exactly.

So I note the length of both files before anything is written, and on failure put each one back: cut to its old length if it existed, deleted if it did not. Appending only ever adds at the end, which makes the old length a complete description of the earlier state. There is no need to copy old contents or go through temporary files, and a successful store produces the same lines in the same places as now.

Writing the public key first would only move the problem, since a failure on the key file would then leave a stray public key. Holding both files open before writing either is tempting, but if both settings point at the same folder the two paths are the same file, and the second open would clash with the first. Closing one before opening the other keeps that setup working. Measuring both lengths up front also makes the undo right there, because both measurements describe the file before the call.

The writers need attention too. At present Close is only reached when the WriteLine calls succeed. If reading a property of a null tenantKey throws, or the write itself does, the writer stays open and the file handle lingers until it is finalised. An undo in the catch would then run into our own open handle. Putting each writer in a using block releases the file before the catch runs, which the undo depends on.

The measuring can in principle throw as well, for instance if a file vanishes between the existence check and reading its length. I keep it inside the try so that the method still answers false. That means the catch has to tell an unmeasured file from a missing one, because deleting a file merely for not having been measured would be destructive. A null length means leave the file alone, and a separate value, -1, means there was no file.

The undo itself can fail, for example when another program holds the file. Letting that exception out would make a method that returns false today start throwing, so it is swallowed for each file on its own. One stubborn file then does not stop the other from being restored. This is best effort, and the comment should say so plainly.

Cutting a file back is only safe if nobody else appended in the meantime. Two threads storing for the same tenant could otherwise interleave between the two files, and the failing one would cut off the other's keys. A static lock around the whole store prevents that, also across several instances of the class. It makes stores for different tenants wait for each other, which I accept for a key store on disk that is probably written rarely. Separate processes are not covered, and I leave that limit as it is.

A test should pin down the case with the missing public folder: the call returns false and no key file remains, and after creating the folder a second store yields its own encryption key. A second test starts with a stored key, makes the public write fail and compares the key file byte for byte with its earlier content. A third passes a null tenantKey for a new tenant and expects false with no empty file left behind. Finally, a plain successful store should still produce the same lines, including the odd space at the start of the file name.

@@ -15,44 +15,68 @@
 	{
 		#region ITenantKeyStore Members
 		private const string KeyFileExtension = "key";
+		// Stands for the length of a file that does not exist
+		private const long NoFile = -1;
+		// Undoing a failed store cuts the files back, so stores must not overlap
+		private static readonly object StoreLock = new object();
 
 		/// <summary>
 		/// Stores the Tenant Key in the specified disk location
 		/// </summary>
 		/// <param name="tenantID"></param>
 		/// <param name="tenantKey"></param>
-		/// <returns></returns>
+		/// <returns>False if the key could not be stored; what was written is then undone</returns>
 		public bool StoreTenantKey(string tenantID, TenantKey tenantKey)
+		{
+			lock (StoreLock)
+			{
+				return AppendTenantKey(tenantID, tenantKey);
+			}
+		}
+
+		// Appends the key to both files of the tenant, or to neither. Call it under StoreLock.
+		private static bool AppendTenantKey(string tenantID, TenantKey tenantKey)
 		{
 			// The separator is "/ " with a space, so the file name starts with a space. Reads use
 			// the same form, so both sides must change together.
 			String sFileName = DiskKeyStore.GetEncryptionKeyPath(tenantID) + @"/ " + DiskKeyStore.GetKeyFileName(tenantID);
+			String sPublicFileName = GetPublicKeyPath(tenantID) + @"/ " + GetKeyFileName(tenantID);
+			long? keyLength = null;
+			long? publicLength = null;
 			try
 			{
+				// Both are measured before the first write, as the two paths may be the same file.
+				keyLength = GetFileLength(sFileName);
+				publicLength = GetFileLength(sPublicFileName);
+
 				if (!File.Exists(sFileName))
 				{
 					File.Create(sFileName).Dispose();
 				}				
 				// New keys are appended, while GetTenantKey reads the first line, so the first key
 				// stored for a tenant is the one that is used.
-				StreamWriter sw = File.AppendText(sFileName);
-				sw.WriteLine(tenantKey.EncryptionKey);
-				sw.WriteLine(tenantKey.PrivateKey);
-				sw.Close();
+				using (StreamWriter sw = File.AppendText(sFileName))
+				{
+					sw.WriteLine(tenantKey.EncryptionKey);
+					sw.WriteLine(tenantKey.PrivateKey);
+				}
 
 				// Store public key to public key store
-				sFileName = GetPublicKeyPath(tenantID) + @"/ " + GetKeyFileName(tenantID);
-				if (!File.Exists(sFileName))//Ensure file exists
+				if (!File.Exists(sPublicFileName))//Ensure file exists
 				{
-					File.Create(sFileName).Dispose();
+					File.Create(sPublicFileName).Dispose();
 				}
-				var pubwriter = File.AppendText(sFileName);
-				pubwriter.WriteLine(tenantKey.PublicKey);
-				pubwriter.Close();
+				using (var pubwriter = File.AppendText(sPublicFileName))
+				{
+					pubwriter.WriteLine(tenantKey.PublicKey);
+				}
 			}
 			catch
 			{
-				// Writing failed; report it to the caller.
+				// Writing failed; undo what was written, or the first line of a new key file would
+				// be a key that the caller was told is not stored. Then report it to the caller.
+				RestoreFile(sFileName, keyLength);
+				RestoreFile(sPublicFileName, publicLength);
 				return false;
 			}
 			// Returns true only when every write succeeded.
@@ -96,6 +120,37 @@
 			return tenantID + "." + KeyFileExtension;
 		}
 
+		private static long GetFileLength(string fileName)
+		{
+			return File.Exists(fileName) ? new FileInfo(fileName).Length : NoFile;
+		}
+
+		// Puts a file back to the length it had. A null length means it was never measured, so
+		// the file is left alone.
+		private static void RestoreFile(string fileName, long? length)
+		{
+			if (length == null || !File.Exists(fileName))
+			{
+				return;
+			}
+			try
+			{
+				if (length == NoFile)
+				{
+					File.Delete(fileName);
+					return;
+				}
+				using (var stream = File.OpenWrite(fileName))
+				{
+					stream.SetLength(length.Value);
+				}
+			}
+			catch
+			{
+				// Best effort: the caller is told about the failed store in any case.
+			}
+		}
+
 		#endregion
 	}
 }
